The Probe-hunting enemy has no commitment to its prey. Every step it re-picks whichever Probe has the shortest path, so a small board shift can turn it around, and it will also walk towards Probes that are already dead. A Probe that dies after being marked is still "killed" next turn, with explosion and retreat. The enemy should hunt only live Probes and stay with its chosen one until another is clearly nearer: two cells by default, tunable per enemy. It should forget its choice when it retreats. If a marked Probe is already gone, close the window and carry on hunting.

The hunt has two halves: takeStep decides where to go, and performOurTurn marks a Probe and kills it one turn later. Neither remembers what the other or its own previous call was after. takeStep starts each time with targetProbe at null and scans the whole grid, so the choice of prey is made from nothing on every step. The only memory is _probeToKill, which is set once the enemy already stands on a live Probe.

Re-choosing would be harmless on a fixed board, because walking towards the nearest Probe makes its path shorter while the others cannot shrink faster. This board probably does not stay fixed between turns, since the player moves tiles. A path can open, close or change length by a cell, and the strict comparison on path length then hands the hunt to another Probe. A cell later it can swing back, and the enemy looks undecided instead of threatening.

Take an enemy hunting a Probe at (4,2) whose path has length 5, and suppose a shift gives a Probe at (1,4) a path of length 5 as well. The scan goes by x and then y, so (1,4) is seen first, and (4,2) cannot displace it because 5 is not less than 5. Under the present lines the enemy turns away from its prey over a tie. With a remembered target and a margin of 2, the test is whether 5 + 2 is greater than 5, which holds, so it stays on (4,2).

The second gap is in what counts as prey. The scan accepts any tile whose matchType is Probe and never looks at alive, while the marking code in performOurTurn does insist on alive. That mismatch suggests getTile can hand back a tile that is already dying. If a dead Probe has a path of length 2 and a live one a path of length 4, the enemy steps onto the dead one. From there the path has length 1, _nextPoint is left alone, and nothing gets marked, so it idles while that tile remains.

The third gap is the kill itself. When _destroyProbeNextTurn is set, the present lines call die on _probeToKill without asking whether it still lives. A whole turn passes between marking and killing, so the Probe may have died for some other reason. The enemy then still spawns the explosion, plays the sound and queues a retreat over a Probe it did not kill, and if the object has been destroyed by Unity the call may well fail outright.

These three belong together, because they all come from the hunt not tracking one live Probe from choice to kill. I give the class a _huntedProbe field and put the selection into one method, pathToHuntedProbe, which returns the path to walk or null if there is nothing to hunt. takeStep then only chooses between wandering and following that path, and its wandering branch keeps its condition in the same sense: no reachable Probe.

I considered holding on to the target absolutely, until it dies or is cut off. That is simpler, but it makes the enemy walk past a Probe right beside it to reach a distant one, which looks as silly as dithering. A margin gives both: small differences are ignored and a large one wins. I make it a public field, probeSwitchMargin, beside the prefab reference so it can be set per enemy. A value of 1 lets any strictly shorter path win, and the default of 2 ignores single-cell changes.

The boundary has to be exact. The hunted Probe is kept while the nearest length plus the margin is greater than the hunted length. With a hunted path of 5, a rival at 4 gives 6, which is greater than 5, so the enemy stays. A rival at 3 gives 5, which is not greater, so it switches. That matches the wording that another path must be shorter by at least the margin.

I find the hunted path inside the same grid scan and do not search for it separately beforehand. The remembered tile then counts only if the grid still holds it as a live Probe, exactly like every other candidate, and a stale reference simply never matches. It also means one path search per live Probe, and since the method returns the winning path, takeStep has no reason to call pathToPoint again for the chosen tile as it does now.

Among newcomers I keep the present tie rule: strict comparison, x-then-y order. On the first step of a hunt there is no remembered Probe, so the enemy picks the same one as today provided every candidate is alive. If the hunted Probe becomes unreachable, the nearest reachable one replaces it. If none is reachable, the field becomes null and the enemy wanders, so a Probe that becomes reachable again later is judged afresh.

For the kill, the window should close in either case, since it was opened for this mark. So clearing _destroyProbeNextTurn and calling deactivateEnemyDefeatedWindow stay unconditional, and everything else moves under a check that _probeToKill is not null and is alive. The null comparison comes first because a destroyed Unity object compares equal to null. _destroyedProbeThisTurn moves inside the check too, because it should be true only when a Probe really was destroyed.

When the kill is called off, no retreat is queued by this block, so wasRetreating is normally false and the turn goes on through base.performOurTurn as an ordinary one, which probably leads to a step. It may even mark a different live Probe that same turn, and the order is right for that, because the old window closes before the new one opens. I do not clear _huntedProbe here: the enemy may have marked a Probe it merely crossed on its way, and its real prey can still be alive.

A retreat is different. It takes the enemy away from where the choice made sense, so I drop _huntedProbe in the wasRetreating branch before returning. That flag is read after the kill block has set _startRetreatOnSettle, so the one assignment covers retreats after a kill as well as those with another cause. Doing it after the base call also discards anything chosen during a retreating turn. The header comment and the two comments around the kill describe the old rules, so they need rewording.

A test should pin the choice first: a hunted path of 5 against rivals of 5, 4 and 3, where only the last one causes a switch, and a dead Probe at length 2 that loses to a live one at length 4. It should then cover the kill both ways. With the marked Probe alive there is an explosion and a queued retreat; with it dead, the window closes, there is no explosion and _destroyedProbeThisTurn stays false. Finally, a retreating turn should leave no hunted Probe behind.

@@ -1,7 +1,9 @@
 /*
- * Drives an enemy that hunts Probe tiles. Each step heads for the Probe with the shortest
- * reachable path, or for a random enterable neighbour if no Probe is reachable. Ending a turn on a
- * live Probe marks it, and the next turn kills it, spawns an explosion and starts a retreat. Path
+ * Drives an enemy that hunts live Probe tiles. Each step heads for the Probe already being hunted,
+ * switching only when another path is shorter by probeSwitchMargin cells, or for a random enterable
+ * neighbour if no Probe is reachable. Ending a turn on a live Probe marks it. If it is still alive
+ * on the next turn it is killed, an explosion spawns and a retreat starts; otherwise the kill is
+ * called off and the hunt goes on. A retreat makes the enemy forget the Probe it hunted. Path
  * searches pass canEnterIncludingProbe so Probe cells count as enterable, while
  * canOverlapWithClaimer refuses them.
  */
@@ -12,6 +14,11 @@
 
     public GameObject probeExplosionPrefab;
 
+    // How many cells shorter the path to another Probe must be before the enemy gives up the one it
+    // is hunting. 1 switches to any shorter path.
+    public int probeSwitchMargin = 2;
+
+    protected MatchTile _huntedProbe;
     protected MatchTile _probeToKill;
     protected bool _destroyProbeNextTurn;
     protected bool _destroyedProbeThisTurn;
@@ -29,20 +36,24 @@
 
     public override void performOurTurn() {
 
-        // Second turn of the kill: the Probe marked last turn dies, the taunt window closes and a
-        // retreat is queued for when the grid settles.
+        // Second turn of the kill: the taunt window closes, and if the Probe marked last turn is
+        // still alive it dies and a retreat is queued for when the grid settles. If it is already
+        // gone the kill is called off and this becomes an ordinary turn.
         if (_destroyProbeNextTurn) {
-            _destroyedProbeThisTurn = true;
             _destroyProbeNextTurn = false;
             MatchManager.instance.deactivateEnemyDefeatedWindow();
-            _probeToKill.die();
-
-            Instantiate(probeExplosionPrefab, transform.position + Vector3.forward * 0.01f, Quaternion.identity);
-
-            _startRetreatOnSettle = true;
-            _gridSettled = false;
-
-            audio.PlayOneShot(explodeSound);
+
+            if (_probeToKill != null && _probeToKill.alive) {
+                _destroyedProbeThisTurn = true;
+                _probeToKill.die();
+
+                Instantiate(probeExplosionPrefab, transform.position + Vector3.forward * 0.01f, Quaternion.identity);
+
+                _startRetreatOnSettle = true;
+                _gridSettled = false;
+
+                audio.PlayOneShot(explodeSound);
+            }
         }
 
         // Read before base.performOurTurn can change these flags, so a retreating turn returns
@@ -50,12 +61,14 @@
         bool wasRetreating = (_retreating || _startRetreatNextTurn || _startRetreatOnSettle);
         base.performOurTurn();
         if(wasRetreating) {
+            // The retreat leads away from the old prey, so the next hunt chooses afresh.
+            _huntedProbe = null;
             return;
         }
 
         MatchTile maybeProbe = MatchManager.instance.getTile(_gridPos);
-        // A live Probe under the enemy is marked and killed on the next turn. _retreating is
-        // cleared so the enemy is not flagged as retreating while the kill is pending.
+        // A live Probe under the enemy is marked, and killed on the next turn if it still lives.
+        // _retreating is cleared so the enemy is not flagged as retreating while the kill is pending.
         if(maybeProbe != null && maybeProbe.matchType == MatchTile.MatchType.Probe && maybeProbe.alive) {
             _probeToKill = maybeProbe;
             MatchManager.instance.activateEnemyTauntWindow(_name);
@@ -66,31 +79,9 @@
 
     protected override void takeStep() {
 
-        MatchTile targetProbe = null;
-        float distanceToTargetProbe = -1;
-        
-        for(int x = 0; x < MatchManager.instance.gridWidth; x++) {
-            for(int y = 0; y < MatchManager.instance.gridHeight; y++) {
-                MatchTile probeTile = MatchManager.instance.getTile(new Vector2(x, y));
-                if(probeTile != null && probeTile.matchType == MatchTile.MatchType.Probe) {
-                    Vector2[] path = MatchManager.instance.pathToPoint(_gridPos, probeTile.gridPos, canEnterIncludingProbe);
-                    if(path == null) {
-                        continue;
-                    }
-
-                    float distToProbe = path.Length;
-
-                    // The strict comparison keeps the first Probe found in x-then-y order when
-                    // paths tie: paths of length 5 to (1,4) and to (3,0) keep (1,4).
-                    if(targetProbe == null || distToProbe < distanceToTargetProbe) {
-                        targetProbe = probeTile;
-                        distanceToTargetProbe = distToProbe;
-                    }
-                }
-            }
-        }
-
-        if(targetProbe == null) {
+        Vector2[] path = pathToHuntedProbe();
+
+        if(path == null) {
             _availablePoints.Clear();
             foreach (MatchPiece.Dir d in MatchPiece.allDirs) {
                 Vector2 newPoint = MatchPiece.pointFromDir(_gridPos, d);
@@ -116,7 +107,6 @@
         } else {
             // path[1] is the first step. A path of length 1 means the enemy already stands on the
             // Probe, so _nextPoint is left unchanged.
-            Vector2[] path = MatchManager.instance.pathToPoint(_gridPos, targetProbe.gridPos, canEnterIncludingProbe);
             if(path.Length > 1) {
                 _nextPoint = path[1];
                 if(_gridPos != _nextPoint) {
@@ -125,6 +115,51 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Chooses the Probe to hunt, remembers it in _huntedProbe and returns the path to it. Returns
+    /// null, and forgets any earlier choice, when no live Probe is reachable.
+    /// </summary>
+    protected Vector2[] pathToHuntedProbe() {
+
+        Vector2[] huntedPath = null;
+        MatchTile nearestProbe = null;
+        Vector2[] nearestPath = null;
+
+        for(int x = 0; x < MatchManager.instance.gridWidth; x++) {
+            for(int y = 0; y < MatchManager.instance.gridHeight; y++) {
+                MatchTile probeTile = MatchManager.instance.getTile(new Vector2(x, y));
+                if(probeTile == null || probeTile.matchType != MatchTile.MatchType.Probe || !probeTile.alive) {
+                    continue;
+                }
+
+                Vector2[] path = MatchManager.instance.pathToPoint(_gridPos, probeTile.gridPos, canEnterIncludingProbe);
+                if(path == null) {
+                    continue;
+                }
+
+                if(probeTile == _huntedProbe) {
+                    huntedPath = path;
+                }
+
+                // The strict comparison keeps the first Probe found in x-then-y order when
+                // paths tie: paths of length 5 to (1,4) and to (3,0) keep (1,4).
+                if(nearestPath == null || path.Length < nearestPath.Length) {
+                    nearestProbe = probeTile;
+                    nearestPath = path;
+                }
+            }
+        }
+
+        // With a margin of 2, a hunted path of length 5 is kept against one of length 4 and given
+        // up for one of length 3.
+        if(huntedPath != null && nearestPath.Length + probeSwitchMargin > huntedPath.Length) {
+            return huntedPath;
+        }
+
+        _huntedProbe = nearestProbe;
+        return nearestPath;
     }
 
     protected bool pieceIsProbe(MatchPiece piece) {
